The inventory totals call that takes the locked-item switch always reads both the bag and the garage and returns one merged count per item. A screen that only cares about what the player is carrying, or only about what is in storage, cannot get that figure from it. It also waits for a listing it has no use for. Let callers say which of the two places to count, and do not contact the server for a place they leave out. Existing calls must keep getting the combined totals, and the locked-item switch must work the same for either place.

The overload of GetInventoryItemListStart that takes exclude_lock_item is an iterator that yields twice. It first runs the callback-only overload and adds up the entries in obj.inBag, then runs ListupGarageStart and adds the garage entries into the same CompactDictionary. Only after both yields does it call dst with the merged map. Nothing in the signature lets a caller influence where the numbers come from; the only choice on offer is whether locked entries are skipped.

That merging loses information. Once the garage callback has written q + it.itemCount back into result, nothing in the dictionary says how much of a total came from the bag. A caller that wants only carried items cannot subtract the garage part, because it never receives it. It also sits through the second fetch before dst fires, although that listing contributes nothing it wants.

The comments in the method already give a good example. If the bag holds entries of 3 and 2 for item 5 and the garage holds 4, the present lines leave result[5] at 5 after the first fetch and 9 after the second, and dst only ever sees 9. With the new argument set to Bag, the garage fetch is skipped and dst sees 5. With Garage it sees 4, and with the argument omitted it still sees 9, built in the same order as before.

I express the choice as a small flags enum, InventoryCountSource, with Bag, Garage and All, where All is the combination of the first two. The alternative that the existing signature suggests is another bool or two next to exclude_lock_item, but a call such as (true, dst, false, true) is hard to read and easy to get backwards. A named value explains itself where it is passed, and the two bits map directly onto the two fetches the method already has.

I also consider handing dst two dictionaries, one per place. That would solve the lost breakdown, but it would still make every caller pay for both listings, and it needs a different callback type. Selecting the source keeps the callback as a single CompactDictionary<int,int>, so code that consumes the totals does not need to know which places were counted. A caller that wants both figures separately can ask twice, once for each place.

The new parameter goes last and defaults to All, so a call that passes the switch and a callback keeps compiling and takes both branches. The callers I know of, such as EquipSetManager and ThirdJobChangeMenuManager, mostly pass just a callback as the first argument and so probably use the other overload; since this one still requires the bool first, those calls do not start resolving here. GameApi derives from CommonApi, and a public nested enum is reachable from there as well.

Each fetch goes inside its own check on source, and the check wraps the whole yield, not just the counting loop. Filtering inside the callbacks would give the right totals but would still send the request and wait for it, which is half of the problem. The bodies of the two loops stay as they are, including the exclude_lock_item condition. If the bag entry of 2 in the example is locked and the switch is on, Bag gives 3, Garage still gives 4 and the default gives 7.

There are a few edge cases to settle. A source value with neither bit set, which a caller can produce by casting zero, skips both fetches and hands dst an empty dictionary. I prefer that to an exception, because it is the literal answer to counting nothing, and dst is still called exactly once. An item found only in the place left out simply has no key in the result, just as an item the player does not own has none today. The method remains an iterator, so nothing is fetched until the caller drives it.

Several comments become untrue and have to move with the code. The header describes the method as chaining two fetches, the summary says bag and garage counts are always summed, the garage remark assumes the bag ran first, and the note above dst speaks of both yields completing. I reword each of them so that the next reader learns that a place can be left out and that leaving it out means no fetch at all.

A test should pin down the three selections against the same data: 5 for Bag, 4 for Garage and 9 for the default, with item 5 split as above. It should check that the place left out is never requested, since correct totals alone would not catch a filter placed inside the callback. It should also repeat Bag and Garage with a locked entry in each place and the switch both on and off, and confirm that dst runs once in every case, including when no place is selected.

@@ -7,7 +7,7 @@
  * the whole packet, its result code, or one field. Get and Post calls send the shared static
  * RequestPacket, so methods that build a packet store it there first, while the others send
  * whatever it already holds; Request calls send null. The inventory method is the only iterator
- * here, chaining two fetches and merging their results.
+ * here, chaining a fetch for each place its source argument selects and merging their results.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,17 @@
 using System.Linq.Expressions;
 
 public partial class CommonApi : CommonUtil {
+	/// <summary>
+	/// Places whose items GetInventoryItemListStart can count. The members are bit flags, so All
+	/// is simply the bag and the garage together.
+	/// </summary>
+	[Flags]
+	public enum InventoryCountSource {
+		Bag = 1,
+		Garage = 2,
+		All = Bag | Garage,
+	}
+
 	#region GuildRoom
 	/// <summary>
 	/// Get's enumerator is returned directly. The anonymous delegate receives the packet built by
@@ -443,38 +454,43 @@
 	#endregion
 	/// <summary>
 	/// Because this is an iterator, neither fetch nor dst runs until the caller drives it, for
-	/// example with yield or StartCoroutine. Counts from the bag list and the garage list are
-	/// summed into one dictionary keyed by item number.
-	/// </summary>
-	public static IEnumerator GetInventoryItemListStart( bool exclude_lock_item, Action<CompactDictionary<int,int>>dst ) { // 所持アイテム(コインを除く全アイテム)
+	/// example with yield or StartCoroutine. Counts from the places selected by source, by default
+	/// both the bag list and the garage list, are summed into one dictionary keyed by item number.
+	/// A place left out of source is not fetched at all.
+	/// </summary>
+	public static IEnumerator GetInventoryItemListStart( bool exclude_lock_item, Action<CompactDictionary<int,int>>dst, InventoryCountSource source = InventoryCountSource.All ) { // 所持アイテム(コインを除く全アイテム)
 		// result is local to this call and captured by both callbacks, so the bag and garage
 		// totals land in the same map.
 		var result = new CompactDictionary<int,int>();
 		// Calls another overload that takes only a callback. When run as a Unity coroutine, yield
 		// return on that enumerator waits for it to finish before the garage fetch starts.
-		yield return GetInventoryItemListStart( delegate(InventoryListResponsePacket obj) {
-			// An entry is skipped only when exclude_lock_item is true and the entry is locked;
-			// with the flag false, locked items are counted too.
-			foreach (var it in obj.inBag)if ( !( exclude_lock_item && it.locked ) ) {
-				int q;
-				// The count is added to q, the total read back for this item number, so repeated
-				// entries accumulate. Starting from q = 0 for an unseen number, entries of 3 and 2
-				// for item 5 leave result[5] = 5.
-				GenericDictionaryExtention.TryGetValue( result, it.itemNo, out q );
-				result[it.itemNo] = q + it.itemCount;
-			}
-		} );
-		// The garage listing runs after the bag listing and adds to the same totals, so item 5
-		// with 5 from the bag and 4 in the garage ends at 9.
-		yield return ListupGarageStart( delegate(InventoryListResponsePacket.Bag[] obj, int num) {
-			foreach (var it in obj) if ( !( exclude_lock_item && it.locked ) ) {
-				int q;
-				GenericDictionaryExtention.TryGetValue( result, it.itemNo, out q );
-				result[it.itemNo] = q + it.itemCount;
-			}
-		} );
-		// dst runs once, after both yields complete, with the merged dictionary; a source whose
-		// callback is never invoked adds nothing to result.
+		if ( (source & InventoryCountSource.Bag) != 0 ) {
+			yield return GetInventoryItemListStart( delegate(InventoryListResponsePacket obj) {
+				// An entry is skipped only when exclude_lock_item is true and the entry is locked;
+				// with the flag false, locked items are counted too.
+				foreach (var it in obj.inBag)if ( !( exclude_lock_item && it.locked ) ) {
+					int q;
+					// The count is added to q, the total read back for this item number, so repeated
+					// entries accumulate. Starting from q = 0 for an unseen number, entries of 3 and 2
+					// for item 5 leave result[5] = 5.
+					GenericDictionaryExtention.TryGetValue( result, it.itemNo, out q );
+					result[it.itemNo] = q + it.itemCount;
+				}
+			} );
+		}
+		// With both places selected, the garage listing runs after the bag listing and adds to the
+		// same totals, so item 5 with 5 from the bag and 4 in the garage ends at 9.
+		if ( (source & InventoryCountSource.Garage) != 0 ) {
+			yield return ListupGarageStart( delegate(InventoryListResponsePacket.Bag[] obj, int num) {
+				foreach (var it in obj) if ( !( exclude_lock_item && it.locked ) ) {
+					int q;
+					GenericDictionaryExtention.TryGetValue( result, it.itemNo, out q );
+					result[it.itemNo] = q + it.itemCount;
+				}
+			} );
+		}
+		// dst runs once, after every selected fetch completes, with the merged dictionary; a place
+		// that is not selected, or whose callback is never invoked, adds nothing to result.
 		dst(result);
 	}
 }
